When the account status call or the e-signature provider throws while a request is being sent, the progress window never finishes: its last message stays up, nothing asks it to close, and the error is lost. The same happens if the background work cannot be started, except that this error is logged. Every request should end with the window closing. These failures should be logged and shown with the existing "service unavailable" text, unless the provider has already asked for the window to close, in which case its own message should stand. Requests that succeed or are rejected today should behave as they do now.

The view follows two properties, WindowMessage and Close, and it has no other source of news about the request. That makes Close a promise: whoever opens the window relies on it becoming true at some point. At present the promise holds only when nothing goes wrong in an unexpected way. The rejected request, the null status and the normal finish all set it, but an exception from the service or the provider goes past every one of those assignments.

The cause is where the exceptions go. The work runs inside a Task that is started and then forgotten. The catch around task.Start() sees only a failure to start, as its comment says. Anything thrown by GetBYOAStatus or CreateEnvelop is stored in the task object, which nobody waits on or inspects. So there is no log entry from this code, no message and no change to Close.

Take a service whose GetBYOAStatus throws an InvalidOperationException on a fresh view model. Under the present lines currentStatus is never assigned, the null check is never reached, and the task ends faulted with Close still false. Under the new lines ReadAccountStatus logs the exception and returns null, the existing null branch runs, WindowMessage becomes the translation of Esig_ServeUnavailableText, and Close becomes true. A null from the service and a throw from the service now read the same to the user, which is fair, since both mean that no status could be obtained.

The second case is the provider. Suppose it reports "Sending" through its message callback and then throws. Today WindowMessage stays "Sending" and Close stays false, so the user watches progress that has stopped. With the new lines SendEnvelop logs the exception and returns false, the task swaps "Sending" for the service unavailable text, and the window closes. The stale progress text is exactly what should not survive, because it claims work that is no longer happening.

A subtler case is a provider that has finished reporting and only then throws, perhaps while tidying up. If it has set its message to "Sent" and called the close callback with true, replacing "Sent" with an unavailable text would be wrong and could tempt the user to send the same envelope twice. So SendEnvelop remembers the last value passed to the close callback and returns it from the catch. When that value is true, the provider's message stands and the task runs on to its ordinary closing assignment.

I keep that memory in a local variable and do not read the Close property. Close belongs to the view model and could still be true from an earlier call to RequestSignature on the same instance, which would make a second failure look as if it had already been reported. A local starts at false for every request and describes only this provider call. If the provider passes true and later false, the last word wins, and a throw after that gets the unavailable text.

The smallest alternative is a continuation on the task that runs only on a fault. It would catch everything in one place, but by then the step that failed is no longer known, and the question of whether the provider had already asked to close would need shared state to answer. Wrapping the whole task body in one try has the same drawback and buries the order of the steps under another level of nesting. Handling each outside call where it is made keeps the task readable as check, status, send, close.

Another option is to wait on the task inside RequestSignature and let the exception reach the caller. That would break the contract in its summary, which says it returns as soon as the task is started. The controller invokes it through the dispatcher, so waiting there would probably freeze the very window that is meant to show progress. Failures have to travel the same way as results, through the two properties.

The paths that end with a translated message repeat a pair of statements, so I give them one method, CloseWithMessage. It does slightly more than the pair: if the translation lookup throws, or a listener to WindowMessage does, that is logged and Close is still set. Otherwise a missing resource could bring back the stuck window on the very path meant to end it. The order stays message first and Close second, so whoever reacts to Close finds the final text already in place.

A failure to start the task needs the same ending. The present catch logs the exception and stops there, which leaves the window waiting for work that never began. Adding the call to CloseWithMessage after the log line closes it. In that case the properties change on the calling thread, not on a background one, which should be the easier side for a view to handle.

For the text I reuse Esig_ServeUnavailableText in all of these cases. A dedicated key for a failed send would be more exact, but it would need matching entries in the translations, and a key without them could put nothing useful on the screen. The key is already used here for a status that cannot be obtained, and a provider that fails midway is close enough in meaning. If the wording turns out to mislead, a separate text can follow later without touching this flow.

Several behaviours must not move. A request with missing fields still gets Esig_EnvelopMandatoryFieldMissingText and closes before the service is asked anything. A status without a ProviderAccountId still closes the window without calling the provider and without a new message. A provider that returns normally after passing false to the close callback still ends with Close true, because the final assignment remains. The callback parameter gets the name closeWindow only so that it no longer hides the backing field.

One small difference comes with the late throw. When the provider has asked to close and then throws, Close is now assigned true a second time, whereas today the exception cuts that off. The ordinary success path already does this whenever the callback passes true, so listeners have to cope with it anyway. The callers I know of that listen for Close only set an event when it is true, and setting that twice does no harm.

Tests should use a service and a provider that throw on demand. A throwing status call should end with Close true, the unavailable text and the provider never called. A provider that throws after a progress message should end the same way, while one that throws after passing true should keep its own message. It is worth asserting the message at the moment Close turns true, since that pins the order as well as the final values. Each wait needs a time limit, because the failure being guarded against is a window that never closes.

@@ -4,7 +4,9 @@
  * message, and RequestSignature then does the work on a background task. That task checks the
  * request, records telemetry, asks the service for the account status and hands the request to the
  * provider, whose callbacks update WindowMessage and Close. The view follows those two properties
- * to show progress and to shut itself.
+ * to show progress and to shut itself. Every request ends with Close set to true: when the service
+ * or the provider throws, the exception is logged and the window closes with a translated message
+ * instead of waiting on work that has already stopped.
  */
 using Intuit.DORLEDEX.Accelerators.ServiceContainer;
 using Intuit.DORLEDEX.Accelerators.Services;
@@ -37,6 +39,10 @@
         private string windowMessage;
         public ICommand LabelSpinningCommand { get; set; }
 
+        /// <summary>
+        /// Becomes true at the end of every request, failed ones included. The final WindowMessage
+        /// is set before it, so a listener can read the outcome when this changes.
+        /// </summary>
         public bool Close
         {
             get => close;
@@ -75,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the task is started; results surface only through WindowMessage and
-        /// Close.
+        /// Returns as soon as the task is started; results and failures surface only through
+        /// WindowMessage and Close. Exceptions from the service or the provider are logged and
+        /// never reach the caller.
         /// </summary>
         public void RequestSignature()
         {
@@ -90,8 +97,7 @@
                 envelopRequestDetails.Recipients.Count < 1 ||
                 string.IsNullOrWhiteSpace(envelopRequestDetails.Documents))
                 {
-                    WindowMessage = languageService.GetDisplayString("Esig_EnvelopMandatoryFieldMissingText");
-                    this.Close = true;
+                    CloseWithMessage("Esig_EnvelopMandatoryFieldMissingText");
                     return;
                 }
 
@@ -114,38 +120,29 @@
                 {
                     log.Error(ex.Message, ex);
                 }
-                // A null status is treated as the service being unavailable.
-                Model.BYOAStatus currentStatus = service.GetBYOAStatus();
+                // A null status is treated as the service being unavailable; a status call that
+                // throws gives null as well.
+                Model.BYOAStatus currentStatus = ReadAccountStatus();
 
                 if (currentStatus == null)
                 {
-                    WindowMessage = languageService.GetDisplayString("Esig_ServeUnavailableText");
-                    this.Close = true;
+                    CloseWithMessage("Esig_ServeUnavailableText");
                     return;
                 }
 
                 // With no ProviderAccountId the provider is not called and the window simply
                 // closes.
-                if (currentStatus != null && currentStatus.ProviderAccountId != null)
-                {
-                    eSignatureProvider.CreateEnvelop((msg) =>
-                    {
-                        WindowMessage = msg;
-                    },
-                    (close) =>
-                    {
-                        this.Close = close;
-                    }, languageService, envelopRequestDetails,
-                    service,
-                    currentStatus
-                    );
+                if (currentStatus.ProviderAccountId != null && !SendEnvelop(currentStatus))
+                {
+                    CloseWithMessage("Esig_ServeUnavailableText");
+                    return;
                 }
                 // Runs after CreateEnvelop returns, so Close ends true even if the provider's
                 // callback set it to false.
                 this.Close = true;
             });
-            // Only a failure to start the task is caught here; exceptions thrown inside the task
-            // body outside the telemetry block are not observed by this method.
+            // Only a failure to start the task is caught here; the steps inside the task body
+            // handle their own exceptions.
             try
             {
                 task.Start();
@@ -153,7 +150,73 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
-            }
+                CloseWithMessage("Esig_ServeUnavailableText");
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the account status. A call that throws is logged and gives null,
+        /// which the caller already treats as the service being unavailable.
+        /// </summary>
+        private Model.BYOAStatus ReadAccountStatus()
+        {
+            try
+            {
+                return service.GetBYOAStatus();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to the provider. Returns false when the provider throws without having
+        /// asked for the window to close; once it has asked, its own message is the outcome and a
+        /// later exception is only logged.
+        /// </summary>
+        private bool SendEnvelop(Model.BYOAStatus currentStatus)
+        {
+            bool closeRequested = false;
+            try
+            {
+                eSignatureProvider.CreateEnvelop((msg) =>
+                {
+                    WindowMessage = msg;
+                },
+                (closeWindow) =>
+                {
+                    closeRequested = closeWindow;
+                    this.Close = closeWindow;
+                }, languageService, envelopRequestDetails,
+                service,
+                currentStatus
+                );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return closeRequested;
+            }
+        }
+
+        /// <summary>
+        /// Shows the translation of the given key and closes the window. The window closes even if
+        /// the message cannot be shown.
+        /// </summary>
+        private void CloseWithMessage(string messageKey)
+        {
+            try
+            {
+                WindowMessage = languageService.GetDisplayString(messageKey);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+            this.Close = true;
         }
     }
 }
